The item facts only hit the item with a run of smaller hits, so nothing shows that one hit landing in a band picks the same sprite as several hits that add up to it. Nothing checks directly that resetting an item restores its full strength either, although the distance fact depends on that. Cover both, so that a change in how damage or reset works gets caught.

ItemSpriteChangesAtItsThresholdsAndBreaksAtZero steps one item down in order. forceNeeded starts at 150. A hit of 60 leaves 90 and shows spriteChange2, another 50 leaves 40 and shows spriteChange1, and 40 more breaks it. That pins the thresholds along one path only. If the item picked its sprite from how many hits it had taken, or moved forward one sprite per hit, this fact would still pass, because each hit in it also crosses exactly one threshold. What the game means is that the sprite follows the force left. A single large hit is the case that tells the two readings apart.

BombDamageFallsWithDistance calls item.Reset() before each sample and measures damage as 150 minus forceNeeded. Its comment says that Reset puts the item back to 150, but no fact checks that. If Reset stopped restoring force, that fact would compare two leftovers from earlier blasts and could pass or fail for the wrong reason.

I add two cases. The first is a Theory with two rows, and each row is one hit on a fresh item. A hit of 60 should leave 90 with spriteChange2. A hit of 110 should leave 40 with spriteChange1, which is the same state the existing fact reaches only after two hits. Each row also checks that the item is still active and that forceNeeded equals 150 minus the hit. The force is an int because CollisionBoom is called with integer literals everywhere else, and an int argument works whether the method takes an int or a float. The expected value is written as 150f minus force, so the generic Assert.Equal settles on float whatever numeric type forceNeeded has. I leave out a row for 150 or more. The existing fact already covers breaking at exactly zero, and I don't want to pin what an overkill hit does with the remaining force.

The second case is a Fact that hits the item with 110, resets it, and checks that forceNeeded is 150 again. It then hits the item with 60 and expects 90 and spriteChange2, just as on a fresh item. That shows Reset also clears whatever the earlier hit left behind in the sprite logic, not only the number. I do not assert which sprite shows right after Reset, because the name of the field for the undamaged sprite does not appear in these facts. I place this case next to the distance fact, because that is the fact that depends on it.

Both cases use only calls the file already makes: World.Start, World.PlayLevel, Item(), CollisionBoom, Reset, World.Get<Sprite> and the SpriteRenderer lookup. No imports change, since Theory and InlineData come from the Xunit namespace already in use. No existing assertion is loosened or removed.

@@ -132,6 +132,22 @@
         Assert.True(World.Logged("sound VoGo"));
         Assert.Equal(100, GameManager.Instance.score);
         Assert.Contains(World.Pool(5), e => e.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(60, "spriteChange2")]
+    [InlineData(110, "spriteChange1")]
+    public void ASingleHitShowsTheSpriteForTheForceItLeaves(int force, string field)
+    {
+        World.Start();
+        World.PlayLevel();
+        var item = Item();
+        // One hit lands in the same band as the running hits above: 60 leaves 90 and 110 leaves
+        // 40, so the sprite follows the force left, not the number of hits taken.
+        item.CollisionBoom(force);
+        Assert.True(item.gameObject.activeSelf);
+        Assert.Equal(150f - force, item.forceNeeded);
+        Assert.Equal(World.Get<Sprite>(item, field), item.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -202,6 +218,22 @@
     }
 
     [Fact]
+    public void ResettingAnItemRestoresItsFullForce()
+    {
+        World.Start();
+        World.PlayLevel();
+        var item = Item();
+        // 110 takes the item down to 40. Reset brings it back to 150, so the next hit of 60
+        // leaves 90 and shows spriteChange2 again, as on a fresh item.
+        item.CollisionBoom(110);
+        item.Reset();
+        Assert.Equal(150f, item.forceNeeded);
+        item.CollisionBoom(60);
+        Assert.Equal(90f, item.forceNeeded);
+        Assert.Equal(World.Get<Sprite>(item, "spriteChange2"), item.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void AKilledMonsterExplodesAndDamagesWhatIsNear()
     {
         World.Start();
